Several tests in the main-window suite check less than their names promise. "StepByStepMovesEachCarByItsSpeed" looks only at car 0. The lane bar test never checks that moving one bar leaves the other lanes alone. The speedometer test paints a single speed and only notes that the dial is redrawn on resize, not that the needle is still right afterwards. Nothing covers resuming after a pause or moving the selection from one car to another. I want these cases pinned down so regressions in the window's everyday controls are caught.

This suite drives the main window the way a user does: it clicks buttons, raises timer ticks and scroll events, clicks on cars, and then reads the road model and the controls. Most tests already do this well. A few of them stop after the first check, and their names claim more than they prove. I want the suite to cover what each name says, plus the two everyday interactions that nothing touches yet. No existing assertion gets weaker.

The clearest gap is in StepByStepMovesEachCarByItsSpeed. The name says every car moves by its own speed, but the body takes car 0, clicks buttonStepByStep and compares its Y with 50 + 27 * 0.05. Cars 1 to 3 could freeze or jump, and the test would still pass. The fix is to record each car's Y and its velocity's Y before the step, then check after the click that each new Y equals the old Y plus that speed times 0.05. This uses the same three-decimal tolerance the car 0 check already uses.

I take the speeds from getVelocity() on each car and do not write literals. Only car 0's starting speed is stated in the file, as 27 m/s. Reading the live values keeps the test right if the starting file changes speeds. It also matches how the existing assertion works: position advances by the speed held before the step. At startup the ids are 0 to 3, as StartDrawsTheRoadWithIni2Cars pins, so I loop over ids up to VehicleCount taken before the click. A car that might enter during the step gets a higher id and is not part of the check.

Could a car leave during that one step, so getVehicle returns null? At startup the furthest car sits at Y = 50 on a 200 m road. A step of 0.05 s moves a car at 27 m/s by 1.35 m, so every car stays on the road. As an example, car 0 goes from 50 to 51.35 today and under the new check alike. Car 3 at Y = 20 must end at 20 plus its own speed times 0.05, whatever that speed is.

EachBarSetsTheProbabilityOfTheLaneBesideIt sets each bar and checks only the lane that bar is meant for. A handler that wrote into the wrong lane as well, or reset the others, would pass. I keep an array of expected probabilities that starts from the road's current three values. After each scroll I update the entry for that lane and compare all three lanes. After setting trackBarCentral to 40, lane 1 must read 0.4f. Lane 0 must still read the 0.1f set just before, and lane 2 must still hold its starting value. That makes "beside it" mean only that lane.

Resuming after a pause is not covered. PauseAndStopStopTheTimer proves the timer stops, and PlayStartsTheTimerThatStepsTheRoad proves one tick advances car 0 by 27 * 0.01. Neither shows that pausing keeps the road as it was, or that a second Play carries on from there and does not restart. I add a test that plays, ticks once, pauses, and checks that car 0 is still the same object at 50.27. It then plays again, checks that the timer and isSimulation are on, ticks once more, and expects 50 + 27 * 0.02 = 50.54.

Could car 0's speed change between the two ticks and break the three-decimal match? Car 0 is at X = 10, Y = 50, and the only other car in that lane starts behind it at Y = 40, so nothing ahead slows it. Even a modest acceleration over 0.01 s shifts the second tick's travel by far less than 0.001 m. I also add the isSimulation check to the existing Play test, where only timer.Enabled is checked. The pause test already asserts the flag is false after a pause, so asserting it is true while playing is the other half of that contract.

Selection is tested only from nothing to one car. A bug where clicking a second car leaves the first still highlighted, or where the text boxes keep the old car's data, goes unnoticed. I add a test that steps once, as ClickOnACarShowsItsData does before it reads MessageText. It then clicks car 2 and then car 3 with Ui.clickOnCar. It checks that carSelect is car 3, that car 3 is Selected and car 2 is not, that tbID reads "3", and that the message box and the speedometer show car 3's values. Car 2 starts at (6, 45) and car 3 at (6, 20), so after one step they are far apart and the two clicks cannot hit the same car.

The speedometer test paints once at 45 km/h. It then probes two points: the one for 45 must be red and the one for 120 must not. That shows the needle is drawn somewhere, but a needle fixed at 45 would pass. The resize part only checks that Invalidated fires. It does not check that the needle is still in the right place in the larger dial, where Origin and Radio probably change.

To check several speeds without repeating the trigonometry, I move the probe into a small static helper next to isRed. It takes the control, a painted bitmap and a speed. It applies the same formula the test uses today: angle 190 − km/h in degrees, a point at 0.6 of Radio from Origin shifted by needleOrigin.Y, and the pixel below it as well for rounding. The old explanatory comment moves onto the helper, so the note about 0.6 of the radius and the extra pixel stays true.

The test then loops over 20, 45, 70, 95 and 120 km/h. For each it sets CurrentVelocity, paints, and asserts that only that speed's probe is red. With 45 shown, the 45 point at 145° is red, and 20, 70, 95 and 120 are not. With 120 shown, only the 70° point is red.

I chose steps of 25°. At 0.6 of the radius that puts neighbouring probe points about a quarter of a radius apart, clear of a needle a few pixels wide. I stay between 20 and 120 because the current test already treats the 70° point for 120 as plain dial. Speeds near the top may sit over a coloured zone, so I avoid them.

For the resize, I set 45 km/h, change the size to 300 by 200, and keep the Invalidated check. Then I paint again and probe with the control's Origin and Radio read after that paint, so the geometry matches the new size. The 45 point must be red and the 120 point must not. If the control recomputes its centre only on paint, reading the fields after Ui.paint is still correct. If it does so in the size handler, the values are the same either way.

These changes add and tighten tests only. Every existing assertion stays, including the car 0 check, the single-lane probability check and the Invalidated flag. The new checks use only what the suite already uses: the Ui helpers, form.road with its indexer and getVehicle, the Vehicle accessors, and the speedometer's CurrentVelocity, Origin, Radio and needleOrigin. The window and the control themselves are untouched.

@@ -29,6 +29,16 @@
 
     static bool isRed(Color c) { return c.R > 200 && c.G < 80 && c.B < 80; }
 
+    // The needle angle is 190 - km/h in degrees. The point sits at 0.6 of the radius, and the
+    // pixel below is also checked for rounding.
+    static bool needleAt(SpeedometerControlControl s, Bitmap bm, float kmh)
+    {
+        double angle = Math.PI * (190 - kmh) / 180;
+        int x = (int)(s.Origin.X + 0.6 * s.Radio * Math.Cos(angle));
+        int y = (int)(s.Origin.Y + s.needleOrigin.Y - 0.6 * s.Radio * Math.Sin(angle));
+        return isRed(bm.GetPixel(x, y)) || isRed(bm.GetPixel(x, y + 1));
+    }
+
     [Fact]
     public void StartDrawsTheRoadWithIni2Cars()
     {
@@ -53,9 +63,19 @@
     public void StepByStepMovesEachCarByItsSpeed()
     {
         Vehicle v0 = form.road.getVehicle(0);
+        int count = form.road.VehicleCount;
+        double[] y0 = new double[count], vy = new double[count];
+        for (int id = 0; id < count; id++)
+        {
+            y0[id] = form.road.getVehicle(id).getPosition().Y;
+            vy[id] = form.road.getVehicle(id).getVelocity().Y;
+        }
         Ui.click(form, "buttonStepByStep");
         // Car 0 starts at 27 m/s, and one step lasts 0.05 s: 50 + 1.35 = 51.35.
         Assert.Equal(50 + 27 * 0.05, v0.getPosition().Y, 3);
+        // Every other car also moves by its own speed during the 0.05 s step.
+        for (int id = 0; id < count; id++)
+            Assert.Equal(y0[id] + vy[id] * 0.05, form.road.getVehicle(id).getPosition().Y, 3);
         // Parado tras el paso, el panel se vuelve a pintar al taparlo y destaparlo
         Panel panel = Ui.get<Panel>(form, "panelSimulation");
         Point pRoad = Ui.toPanel(panel, 2, 100);
@@ -69,10 +89,29 @@
         Vehicle v0 = form.road.getVehicle(0);
         Ui.click(form, "buttonPlay");
         Assert.True(timer.Enabled);
+        Assert.True(form.isSimulation);
         Ui.raise(timer, "OnTick", EventArgs.Empty);
         // One timer tick advances 0.01 s: 50 + 0.27.
         Assert.Equal(50 + 27 * 0.01, v0.getPosition().Y, 3);
         Assert.True(timer.Enabled);
+    }
+
+    [Fact]
+    public void PauseKeepsTheRoadAndPlayGoesOnFromThere()
+    {
+        Vehicle v0 = form.road.getVehicle(0);
+        Ui.click(form, "buttonPlay");
+        Ui.raise(timer, "OnTick", EventArgs.Empty);
+        Ui.click(form, "buttonPause");
+        // Paused, the car stays where the tick left it: 50 + 0.27.
+        Assert.Same(v0, form.road.getVehicle(0));
+        Assert.Equal(50 + 27 * 0.01, v0.getPosition().Y, 3);
+        Ui.click(form, "buttonPlay");
+        Assert.True(timer.Enabled);
+        Assert.True(form.isSimulation);
+        Ui.raise(timer, "OnTick", EventArgs.Empty);
+        // The second tick goes on from there: 50 + 0.54.
+        Assert.Equal(50 + 27 * 0.02, v0.getPosition().Y, 3);
     }
 
     [Fact]
@@ -130,9 +169,25 @@
     }
 
     [Fact]
+    public void ClickOnAnotherCarMovesTheSelection()
+    {
+        Ui.click(form, "buttonStepByStep");
+        Vehicle first = form.road.getVehicle(2), second = form.road.getVehicle(3);
+        Ui.clickOnCar(form, first);
+        Ui.clickOnCar(form, second);
+        Assert.Same(second, form.carSelect);
+        Assert.True(second.Selected);
+        Assert.False(first.Selected);
+        Assert.Equal("3", Ui.get<TextBox>(form, "tbID").Text);
+        Assert.Equal(second.MessageText, Ui.get<TextBox>(form, "tbCarMessage").Text);
+        Assert.Equal((float)second.getVelocityKm(), Ui.get<SpeedometerControlControl>(form, "speedometerControlControl1").CurrentVelocity);
+    }
+
+    [Fact]
     public void EachBarSetsTheProbabilityOfTheLaneBesideIt()
     {
         string[] bars = { "trackBarLeft", "trackBarCentral", "trackBarRight" };
+        float[] expected = { form.road[0], form.road[1], form.road[2] };
         for (int i = 0; i < 3; i++)
         {
             TrackBar bar = Ui.get<TrackBar>(form, bars[i]);
@@ -140,6 +195,10 @@
             bar.Value = 10 + 30 * i;
             Ui.raise(bar, "OnScroll", EventArgs.Empty);
             Assert.Equal(bar.Value / 100f, form.road[i]);
+            // The other lanes keep what they had.
+            expected[i] = bar.Value / 100f;
+            for (int j = 0; j < 3; j++)
+                Assert.Equal(expected[j], form.road[j]);
         }
     }
 
@@ -178,21 +237,24 @@
     public void SpeedometerNeedleStandsAtTheSpeed()
     {
         SpeedometerControlControl s = Ui.get<SpeedometerControlControl>(form, "speedometerControlControl1");
+        float[] speeds = { 20, 45, 70, 95, 120 };
+        foreach (float shown in speeds)
+        {
+            s.CurrentVelocity = shown;
+            Bitmap bm = Ui.paint(s);
+            // Only the needle of the speed shown is drawn: 45 gives 145° and 120 gives 70°.
+            foreach (float kmh in speeds)
+                Assert.Equal(kmh == shown, needleAt(s, bm, kmh));
+        }
+        // Al cambiar de tamaño la esfera se vuelve a dibujar
         s.CurrentVelocity = 45;
-        Bitmap bm = Ui.paint(s);
-        foreach (float kmh in new float[] { 45, 120 })
-        {
-            // The needle angle is 190 - km/h in degrees, so 45 gives 145° and 120 gives 70°. The
-            // point sits at 0.6 of the radius, and the pixel below is also checked for rounding.
-            double angle = Math.PI * (190 - kmh) / 180;
-            int x = (int)(s.Origin.X + 0.6 * s.Radio * Math.Cos(angle));
-            int y = (int)(s.Origin.Y + s.needleOrigin.Y - 0.6 * s.Radio * Math.Sin(angle));
-            Assert.Equal(kmh == 45, isRed(bm.GetPixel(x, y)) || isRed(bm.GetPixel(x, y + 1)));
-        }
-        // Al cambiar de tamaño la esfera se vuelve a dibujar
         bool invalidated = false;
         s.Invalidated += (o, e) => invalidated = true;
         s.Size = new Size(300, 200);
         Assert.True(invalidated);
+        // Tras el cambio de tamaño la aguja sigue en su sitio
+        Bitmap big = Ui.paint(s);
+        Assert.True(needleAt(s, big, 45));
+        Assert.False(needleAt(s, big, 120));
     }
 }
